In ConstructeurPNJ, the two sprite fades are near-identical coroutines that differ only in direction. The floating prompt's bob likewise writes its movement step twice and tests whether the prompt should keep moving in three places, worded two different ways. Anyone adjusting the fade speed, the bob or the stop rule has to find every copy and keep them in step. Each of these should be stated once. This is a clean-up only: characters that start a fade keep the same calls, and the timing, alpha values, prompt movement and stopping conditions stay exactly as they are.

EffacerEnFondu and AfficherEnFondu are the same coroutine written twice. Both set clampFondu, build a white Color, change its alpha by Time.deltaTime * 2f per pass, assign it to SpriteRenderer.color, wait, and clear clampFondu at the end. Only three things differ: the starting alpha, the sign of the step, and the comparison that ends the loop. The comment in the second one even calls it a mirror of the first. A change of speed made in one and forgotten in the other would give a character that appears and disappears at different rates.

AnimationDialoguePossible has the same trouble on a smaller scale. Its rising and falling loops each contain the full MoveTowards call, differing only in the target height. The rule for carrying on, Alex near and no interaction under way, appears in the outer loop, in the falling loop, and in the rising loop, where it is split between the condition and a break on Interaction. That split looks as if it means something, but it does not: the break is the first statement of the body, so it runs before any wait or movement, exactly where the loop condition would have stopped.

For the fades I want one private coroutine, Fondu, taking a bool that says whether the sprite is appearing. The two public methods stay and simply return it. I considered passing a start and an end alpha, but the loop would then need a sign trick to compare in the right direction. Choosing between the two existing comparisons keeps color.a < 1 and color.a > 0 readable as they are today, and a signed speed of 2f or -2f covers the step.

The public methods have to remain callable as they are, since ApprentissageChargeSol and ApprentissageVolBallonDeBaudruche both pass AfficherEnFondu() and EffacerEnFondu() to StartCoroutine. Returning the enumerator directly, instead of yielding it from a second iterator, means there is no extra coroutine layer and no question of an added frame. Nothing runs early either: Fondu is itself an iterator, so clampFondu still becomes true only when the coroutine is first advanced, not when the method is called.

For the bob I deliberately do not move a whole half into a nested coroutine. That would make the result depend on how a finished child hands control back to its parent, and the two halves currently follow each other with no wait between them. A plain method, DeplacerInvitation, that performs one step towards a given height is enough, because it is called after the yield and so reads Time.deltaTime at the same moment as before. A small property, InvitationActive, holds the stop rule for all three loops. I keep the strict height comparisons, one per direction, rather than testing for inequality with the target, which would behave differently if the prompt ever sat outside its range.

Take a frame time of 0.25 and an opaque sprite. Today EffacerEnFondu subtracts 0.5 twice, giving 0.5 and then 0, and the loop ends; with Fondu, the added value is -2f * 0.25, so the alphas are again 0.5 and 0. Appearing from a transparent sprite gives 0.5 and 1 either way. If the prompt is at height 1.1 with a top of 1.25 and a frame time of 0.1, a step takes it to 1.2 and the next stops it at 1.25, before and after.

Some edge behaviour is worth keeping on purpose. The loop watches the sprite's real alpha while the working colour starts from a fixed one, so fading out a sprite already at alpha 0 does nothing but raise and clear the flag, and a tinted sprite turns white as soon as a step runs. If Interaction becomes true halfway up the bob, the rising loop finishes the step it is waiting on and then stops, the falling loop is skipped, and the final wait still happens before the prompt is hidden.

Tests should pin both fades from their usual starting points, checking the alpha sequence, the white colour and ClampFondu during and after the run, plus the case where the sprite is already at its final alpha. For the prompt, I would check that it rises and falls between its two heights, and that it stops when Alex leaves and also when an interaction starts during the rise, since that is the condition whose wording changes.

@@ -45,6 +45,7 @@
     public BoxCollider2D ColliderPrincipal { get => colliderPrincipal; set => colliderPrincipal = value; }
     public SpriteRenderer SpriteRenderer { get => sprite; set => sprite = value; }
     public Animator Animator { get => animator; set => animator = value; }
+    private bool InvitationActive => AlexProche && !Interaction;
 
     public abstract void Execution();
     public abstract void OnAction();
@@ -104,37 +105,27 @@
         ProcedureDeblocage();
     }
 
-    public IEnumerator EffacerEnFondu()
+    public IEnumerator EffacerEnFondu() => Fondu(false);
+
+    public IEnumerator AfficherEnFondu() => Fondu(true);
+
+    private IEnumerator Fondu(bool apparition)
     {
         clampFondu = true;
-        // The colour starts from opaque white rather than the current colour, so any tint is
-        // replaced. At 2 alpha per second the fade takes about half a second, roughly 30 steps at
-        // 60 fps.
-        Color couleur = new(1, 1, 1, 1);
-        while (SpriteRenderer.color.a > 0)
-        {
-            couleur.a -= Time.deltaTime * 2f;
+        // The colour starts from transparent or opaque white rather than the current colour, so any
+        // tint is replaced. At 2 alpha per second either fade takes about half a second, roughly
+        // 30 steps at 60 fps.
+        Color couleur = new(1, 1, 1, apparition ? 0 : 1);
+        float vitesse = apparition ? 2f : -2f;
+        while (apparition ? SpriteRenderer.color.a < 1 : SpriteRenderer.color.a > 0)
+        {
+            couleur.a += vitesse * Time.deltaTime;
             SpriteRenderer.color = couleur;
             yield return new WaitForSeconds(Time.deltaTime);
         }
         clampFondu = false;
     }
 
-    public IEnumerator AfficherEnFondu()
-    {
-        clampFondu = true;
-        // Mirror of EffacerEnFondu: it starts from transparent white and stops once the sprite's
-        // alpha reaches 1.
-        Color couleur = new(1, 1, 1, 0);
-        while (SpriteRenderer.color.a < 1)
-        {
-            couleur.a += Time.deltaTime * 2f;
-            SpriteRenderer.color = couleur;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        clampFondu = false;
-    }
-
     private IEnumerator AnimationDialoguePossible()
     {
         if (animationDialoguePossible != null)
@@ -142,22 +133,21 @@
             dialoguePossible.enabled = true;
             animationDialoguePossible.Play();
 
-            while (AlexProche && !Interaction)
+            while (InvitationActive)
             {
                 // At 1 unit per second over a 0.25 range, each half of the bob takes about 0.25
                 // seconds. Leaving the zone or starting an interaction breaks out of both inner
                 // loops.
-                while (dialoguePossibleTransform.localPosition.y < dialoguePossibleY && AlexProche)
-                {
-                    if (Interaction) break;
-                    yield return new WaitForSeconds(Time.deltaTime);
-                    dialoguePossibleTransform.localPosition = Vector3.MoveTowards(dialoguePossibleTransform.localPosition, new(0, dialoguePossibleY, 0), 1f * Time.deltaTime);
-                }
-
-                while (dialoguePossibleTransform.localPosition.y > dialoguePossibleYBase && AlexProche && !Interaction)
+                while (dialoguePossibleTransform.localPosition.y < dialoguePossibleY && InvitationActive)
                 {
                     yield return new WaitForSeconds(Time.deltaTime);
-                    dialoguePossibleTransform.localPosition = Vector3.MoveTowards(dialoguePossibleTransform.localPosition, new(0, dialoguePossibleYBase, 0), 1f * Time.deltaTime);
+                    DeplacerInvitation(dialoguePossibleY);
+                }
+
+                while (dialoguePossibleTransform.localPosition.y > dialoguePossibleYBase && InvitationActive)
+                {
+                    yield return new WaitForSeconds(Time.deltaTime);
+                    DeplacerInvitation(dialoguePossibleYBase);
                 }
                 yield return new WaitForSeconds(Time.deltaTime);
             }
@@ -165,6 +155,11 @@
             animationDialoguePossible.Stop();
             dialoguePossible.enabled = false;
         }
+    }
+
+    private void DeplacerInvitation(float hauteur)
+    {
+        dialoguePossibleTransform.localPosition = Vector3.MoveTowards(dialoguePossibleTransform.localPosition, new(0, hauteur, 0), 1f * Time.deltaTime);
     }
 
     public void ProcedureBlocage()
